The powerup bar always fills at one fixed pace and crawls over the last stretch, so a nearly full charge looks unfinished. Designers should be able to tune on each counter how fast the bar rises and how it finishes, with untouched counters behaving as now.

When the shown value is below its target, the present code adds the remaining gap times Time.deltaTime. That amounts to a hard-wired rate of one gap per second, and nothing lets a designer change it. Because each step is proportional to what is left, the motion also gets slower the closer it comes: roughly a third of the distance is still open after one second, and the final part drags on. Both complaints come from that single expression.

I want two settings beside portraitHandler, since public fields on the component are how it already takes its setup. riseSpeed scales the proportional step, and minRiseSpeed puts a floor under it in slider fraction per second. A multiplier alone would quicken the start but keep the slow tail, while a purely linear rise would throw away the easing. Taking the larger of the two rates keeps the easing while the gap is wide and gives a steady finish. Defaults of 1 and 0 reproduce today's step.

With shown 0.2, target 0.6 and deltaTime 0.02, the present line gives 0.208, and so do the new ones at the defaults. With riseSpeed at 4 the result is 0.232. Near the end, at shown 0.59, the present line moves only to 0.5902; with riseSpeed 1 and minRiseSpeed 0.1 the step becomes 0.002, giving 0.592, so the bar arrives within a handful of frames instead of creeping.

A faster rate brings a new risk: at riseSpeed 20 and a slow frame of 0.1 seconds, a gap of 0.4 yields a step of 0.8, well past the target. I therefore cap the result at mActualValue, which also lets the floor land exactly on it. The Range attributes keep zero or negative rise speeds out of the inspector, though not out of code that assigns the field. A test should pin the default step, the floor taking over on a small gap, and the cap on a long frame.

@@ -28,6 +28,18 @@
     /// References the card that the powerup counter is on for the charge information
     /// </summary>
     public PortraitCardHandler portraitHandler;
+
+    /// <summary>
+    /// How quickly the bar rises, as the share of the remaining gap closed per second.
+    /// </summary>
+    [Range(0.1f, 20.0f)]
+    public float riseSpeed = 1.0f;
+
+    /// <summary>
+    /// The slowest the bar may rise, in slider fraction per second. At 0 the rise only eases out.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float minRiseSpeed = 0.0f;
 
 
     private GameObject Card { get { return portraitHandler != null ? portraitHandler.Card : null; } }
@@ -74,9 +86,12 @@
         }
         else
         {
-            // Rises close a fraction of the gap each frame. Example: shown 0.2, target 0.6 and
-            // deltaTime 0.02 give 0.2 + 0.4 * 0.02 = 0.208.
-            mRealValue += (mActualValue - mRealValue) * Time.deltaTime;
+            // Rises close a fraction of the gap each frame, but never slower than minRiseSpeed.
+            // Example: shown 0.2, target 0.6, riseSpeed 1 and deltaTime 0.02 give
+            // 0.2 + 0.4 * 1 * 0.02 = 0.208.
+            float speed = Mathf.Max((mActualValue - mRealValue) * riseSpeed, minRiseSpeed);
+            // The cap keeps a high speed or a long frame from overshooting the target.
+            mRealValue = Mathf.Min(mRealValue + speed * Time.deltaTime, mActualValue);
         }
 
         GetComponent<UISlider>().value = mRealValue;
